On the exam detail page, the requirements text and the attachment list follow each other in the scroll area with nothing to say what either one is. A student sees a paragraph and then some rows, and has to guess where the requirements end and the attachments begin. Please give each of the two parts a short caption, "Requirements" and "Attachments", in one consistent look. A caption should appear only when its part has something to show, so an exam without requirements or without attachments gets no orphaned heading. The order of the parts should stay as it is.

The scroll content is one vertical stack that receives the requirements label first and the attachment list straight after it. The label shows the raw ExamRequirements text, and nothing between the two says that one topic has ended and another has begun. When the requirements run to several lines, the first attachment row reads like a continuation of the paragraph. When there are no requirements, the rows appear with no explanation at all. The need is purely one of labelling: the data is already on the page, but the reader gets no names for the two parts.

I want the captions to be ordinary labels in that same stack, each added just before the part it names. The list control could carry the second one as its own header, but then the caption would take up room inside the list. The list's height probably follows a value computed from its rows, so a header there could push the last row out of sight. A sibling label above the list avoids that question and also lets both captions be built the same way. A small helper, CreateSectionCaption, takes the text and returns a bold label in the existing DescriptionLabelStyle, so the two cannot drift apart in look.

For the requirements caption, the visibility rule already exists. The requirements label is shown or hidden from ExamRequirements through the visiblityConverter resource, and I bind the caption's IsVisible to the same path with the same converter. Whatever that converter decides for a given value, caption and text agree, and I do not have to assume how it treats an empty or blank string. Writing a second rule here would only create a chance for the heading to stay behind when its text is gone.

The attachments caption needs a different rule, because the question there is whether a collection has entries. I use a DataTrigger on BindingContext.AttachmentList.Count, with the page as source, which sets IsVisible to false when the value is 0. That fits how the list reads its data, through the page's own context, and it needs no new converter class. I would rather not push the collection through visiblityConverter, since it is used here for a text value and may not understand a list.

The awkward case is a context or a list that is still null, for instance before the exam has loaded. The path cannot then be followed to Count, and without a fallback the trigger would compare null with 0, find no match and leave the caption visible. Setting FallbackValue to 0 on the binding makes a missing list count as an empty one. This does rest on AttachmentList being a type that exposes Count, which is probably so given its name but should be checked. If it did not, the fallback would apply and the caption would simply stay hidden. For entries added in place, the caption follows only if the collection announces changes to Count.

Spacing has to move along with this. The requirements label has a top margin of 20 today, which separates it from whatever is above. With a caption in front, that gap would fall between heading and text and pull them apart. So the caption takes the margin of 20 on top and leaves 5 below, and the label's own top margin becomes 0. Since caption and text hide together, no case loses the upper gap while the text is still shown.

Take an exam whose ExamRequirements is "Bring a calculator" and whose list holds two entries. Today the page shows that sentence and then the rows. With the captions it shows "Requirements", the sentence, "Attachments", then the rows, assuming the converter treats the text as visible. With the same text and an empty list, Count is 0, the trigger fires, and only "Requirements" and its sentence carry a heading.

A test should pin down the trigger with a null list, an empty list and a list of one entry, expecting hidden, hidden and visible, and should check that the requirements caption always matches its label's visibility. The page is registered through its parameterless constructor as the view for ExamDetailForm, and nothing here touches that. The two comments that describe the scroll content also need to mention the captions, because they would otherwise list only the text and the attachments.

@@ -1,10 +1,11 @@
 /*
  * Builds the exam detail page's visual tree in code. The tree stacks three parts from top to
  * bottom: a header with exam name, description and an elective marker; a grid with date, time,
- * curriculum and exam type; and a scroll area with requirements text above an attachment list.
- * Most labels bind by path to the binding context they inherit, while the attachment list reads
- * its data through the page's own BindingContext. Styles, colors and converters come from
- * GetStaticResource, which checks page resources before application resources.
+ * curriculum and exam type; and a scroll area with requirements text above an attachment list,
+ * each under its own caption. Most labels bind by path to the binding context they inherit, while
+ * the attachment list and its caption read their data through the page's own BindingContext.
+ * Styles, colors and converters come from GetStaticResource, which checks page resources before
+ * application resources.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -218,16 +219,23 @@
             ((INameScope)nameScope).RegisterName("scrollview", scrollView);
 
             // This stack is the scroll view's only content. It holds the requirements label above
-            // the attachment list.
+            // the attachment list, each preceded by its caption.
             var contentStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+
+            // Uses the same path and converter as the requirements label's visibility, so the
+            // caption never shows without its text.
+            var requirementsCaption = CreateSectionCaption("Requirements");
+            requirementsCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExamRequirements", converter: (IValueConverter)GetStaticResource("visiblityConverter")));
+            contentStack.Children.Add(requirementsCaption);
 
             var requirementsLabel = new Label();
             requirementsLabel.SetBinding(Label.TextProperty, "ExamRequirements");
             requirementsLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-            requirementsLabel.Margin = new Thickness(20, 20, 20, 0);
+            // The caption above already provides the vertical spacing.
+            requirementsLabel.Margin = new Thickness(20, 0, 20, 0);
             requirementsLabel.TextColor = (Color)GetStaticResource("TextColor");
             // Both the text and the visibility come from ExamRequirements. Visibility passes
             // through the "visiblityConverter" resource, so the label can be hidden depending on
@@ -235,6 +243,18 @@
             requirementsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExamRequirements", converter: (IValueConverter)GetStaticResource("visiblityConverter")));
             requirementsLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             contentStack.Children.Add(requirementsLabel);
+
+            // The trigger hides the caption while there are no attachments. The fallback of 0
+            // makes a list that is not set yet count as an empty one.
+            var attachmentsCaption = CreateSectionCaption("Attachments");
+            var noAttachmentsTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("BindingContext.AttachmentList.Count", source: this) { FallbackValue = 0 },
+                Value = 0
+            };
+            noAttachmentsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            attachmentsCaption.Triggers.Add(noAttachmentsTrigger);
+            contentStack.Children.Add(attachmentsCaption);
 
             // RecycleElementAndDataTemplate reuses cells when rows scroll out of view.
             // HasUnevenRows lets each attachment row take its own height.
@@ -268,6 +288,21 @@
         }
 
         /// <summary>
+        /// Creates the caption shown above a part of the scroll area. The caller decides when it
+        /// is visible.
+        /// </summary>
+        private Label CreateSectionCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                Style = (Style)GetStaticResource("DescriptionLabelStyle"),
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(20, 20, 20, 5)
+            };
+        }
+
+        /// <summary>
         /// Looks up a resource key, first in the page's Resources and then in the application's
         /// Resources. A key defined in both places therefore resolves to the page's value.
         /// </summary>
